Text extracted from PDFs loses letters when a font's encoding uses glyph names that the name table does not know. The Greek block has delta and eta but no epsilon, gamma or iota, and no Greek capitals. The accented letters that Polish, Czech, Slovak, Hungarian, Croatian and Turkish need are largely missing, and plain macron is not recognised. Please make the table cover the whole basic Greek alphabet in both cases, final sigma, the lowercase Greek vowels with tonos, the letters of those six languages, and macron. Names that resolve today must keep their characters.

LgtMap turns a glyph name into a single char, and it can only help with names that someone has entered. The Greek part shows the gap most clearly. It goes from beta to delta to eta, then to euro, infinity, integral and kappa. In an alphabetical run, chi, epsilon, gamma and iota would all fall inside that stretch, and none of them is there. Further on, pi is followed by the quotedbl names with no psi, and sigma is followed directly by theta with no tau.

The effect reaches past one missing character. The encoding reader calls LgtMap.TryGetValue with the name, and a later branch tests whether a name that does not start with g is absent from LgtMap while differenceErrorBreak is set. So an unknown name is not only left unmapped. It probably also makes the reader give up on the rest of that encoding's differences, although what that branch does still has to be checked.

The macron entry is a smaller case of the same problem. Its key is macron305370257257, and the comment above it admits that a lookup of plain macron does not find it. Plain macron is the name a font would normally use for this accent, so the character is in the table but hard to reach. I want both spellings to work, which means the long key stays and a short one joins it with the same character. The comment then has to describe the pair.

For the Latin side I pick the letters by language, so that the result is useful for running text. Polish needs the ogonek, acute and dot-above letters, and Czech and Slovak need the caron letters, uring, lacute and racute. Hungarian needs the double-acute letters, Croatian needs dcroat, and Turkish needs gbreve, the dotted capital I and s with cedilla. That gives 23 capitals and 20 lowercase names.

The two counts differ for a reason. The lowercase ohungarumlaut and scedilla already have entries, so repeating them would be wrong, while their capitals are missing and have to be entered. Idotaccent has no lowercase partner in this set either, because an ordinary i already carries its dot. I record the first point in the comment on the lowercase group. Otherwise the next reader would notice the two absent names and add them again.

That mistake would be costly, because these entries go in through Dictionary.Add, which throws ArgumentException on a repeated key. The calls run during static initialisation, so the exception would surface as a TypeInitializationException on first use, and no lookup in the class would work. I could switch to the indexer and let duplicates overwrite silently, but then a wrong later entry could replace a right earlier one unnoticed. I keep Add and check each new name against the existing ones.

The other design I consider is to compute accented letters from a base name and an accent suffix, for example by splitting Ccaron into C and caron and composing the two. The table does not suit that. Names such as dcroat and sigma1 do not split that way, and a parser would also accept names that no font defines, which changes what ContainsKey means to the reader. Plain entries keep the lookup exact and match how every neighbouring name is handled.

On placement, slotting every Latin letter into the main alphabetical runs would scatter the work over dozens of spots and make it hard to see which languages are covered. I put the capitals in one group after Zcaron and the lowercase letters in another after zero, each sorted within itself. The missing lowercase Greek letters do go into their alphabetical positions, because that block is short. The comment that calls the Greek block the second alphabetical block becomes inaccurate once another group precedes it, so it now says another block.

Look-alike characters are the main risk in the data itself. Dcroat must give U+0110, yet the letter looks the same on screen as the capital Eth, which is U+00D0. Most Greek capitals have the same problem with Latin ones, since Alpha, Beta and Rho can pass for A, B and P in an editor. The table already writes nonbreakingspace as an escape so that the character is visible in source. I follow that precedent for Dcroat, the Greek capitals and the vowels with tonos.

Delta and Omega need a decision. Some glyph lists send these two names to the increment sign and the ohm sign, which suits mathematical fonts. I choose the Greek letters U+0394 and U+03A9, because they sit in a full Greek alphabet and somebody searching extracted Greek text types letters. Mixing two symbol code points into an otherwise Greek word would make that word unsearchable. The lowercase delta in this block is already the Greek letter, so the pair also stays consistent.

Greek text needs a little more than the 24 letters. A word-final sigma has its own form, which fonts name sigma1, so that name gives ς next to the existing sigma. Stressed vowels carry a tonos in nearly every word, so the seven lowercase names from alphatonos to upsilontonos get entries too. I stop there: stressed capitals and vowels with dialytika are rarer, and names with a comma accent are ambiguous between two code points, so they deserve their own decision.

Two examples show the difference. Today TryGetValue("epsilon", out map) returns false and leaves map at '\0', because the block passes straight from delta to eta. With the new entry it returns true and map is 'ε'. Today "macron" also returns false while "macron305370257257" returns '¯', and afterwards both return '¯'. A lookup of "delta" gives 'δ' before and after, and "Delta", which sits under its own key because of the capital, gives U+0394.

Callers see one change in behaviour, which is the one being asked for: TryGetValue and ContainsKey now succeed for these names. The field type and the existing keys and values stay as they are, so the reader compiles untouched. Names that start with g, such as gamma and gbreve, never met the reader's ContainsKey test because of its StartsWith check. They can still gain a mapping through TryGetValue.

A test should first touch LgtMap at all, since that alone catches a duplicate key. It should then pin the code points numerically instead of comparing glyphs by eye: Dcroat as 0x0110 and different from Eth, Alpha as 0x0391 and different from A, sigma1 as 0x03C2. It should check that macron and its longer spelling agree, and that ohungarumlaut and scedilla still resolve. A final case can loop over all 24 Greek names in both cases and require each one to be present.

@@ -108,6 +108,32 @@
             LgtMap.Add("Ydieresis", 'Ÿ');
             LgtMap.Add("Z", 'Z');
             LgtMap.Add("Zcaron", 'Ž');
+            // Further capitals for Polish, Czech, Slovak, Hungarian, Croatian and Turkish, sorted
+            // within this group. Dcroat is written as an escape because it looks just like Eth,
+            // which is a different character.
+            LgtMap.Add("Aogonek", 'Ą');
+            LgtMap.Add("Cacute", 'Ć');
+            LgtMap.Add("Ccaron", 'Č');
+            LgtMap.Add("Dcaron", 'Ď');
+            LgtMap.Add("Dcroat", '\u0110');
+            LgtMap.Add("Ecaron", 'Ě');
+            LgtMap.Add("Eogonek", 'Ę');
+            LgtMap.Add("Gbreve", 'Ğ');
+            LgtMap.Add("Idotaccent", 'İ');
+            LgtMap.Add("Lacute", 'Ĺ');
+            LgtMap.Add("Lcaron", 'Ľ');
+            LgtMap.Add("Nacute", 'Ń');
+            LgtMap.Add("Ncaron", 'Ň');
+            LgtMap.Add("Ohungarumlaut", 'Ő');
+            LgtMap.Add("Racute", 'Ŕ');
+            LgtMap.Add("Rcaron", 'Ř');
+            LgtMap.Add("Sacute", 'Ś');
+            LgtMap.Add("Scedilla", 'Ş');
+            LgtMap.Add("Tcaron", 'Ť');
+            LgtMap.Add("Uhungarumlaut", 'Ű');
+            LgtMap.Add("Uring", 'Ů');
+            LgtMap.Add("Zacute", 'Ź');
+            LgtMap.Add("Zdotaccent", 'Ż');
             // Lowercase names follow, also in alphabetical order. A punctuation mark is looked up
             // by its spelled-out name, such as ampersand for &.
             LgtMap.Add("a", 'a');
@@ -201,8 +227,9 @@
             LgtMap.Add("logicalnot", '¬');
             LgtMap.Add("lslash", 'ł');
             LgtMap.Add("m", 'm');
-            // The name is used exactly as spelled, so a lookup of plain macron does not find this
-            // entry.
+            // Names are matched exactly as spelled, so plain macron and the longer spelling each
+            // have an entry, and both give the same character.
+            LgtMap.Add("macron", '¯');
             LgtMap.Add("macron305370257257", '¯');
             LgtMap.Add("minus", '−');
             LgtMap.Add("mu", 'µ');
@@ -286,7 +313,29 @@
             LgtMap.Add("z", 'z');
             LgtMap.Add("zcaron", 'ž');
             LgtMap.Add("zero", '0');
-            // A second alphabetical block starts here with Greek letters, arrows and other
+            // Lowercase partners of the further capitals, sorted within this group. The names
+            // ohungarumlaut and scedilla already stand above and must not be repeated here.
+            LgtMap.Add("aogonek", 'ą');
+            LgtMap.Add("cacute", 'ć');
+            LgtMap.Add("ccaron", 'č');
+            LgtMap.Add("dcaron", 'ď');
+            LgtMap.Add("dcroat", 'đ');
+            LgtMap.Add("ecaron", 'ě');
+            LgtMap.Add("eogonek", 'ę');
+            LgtMap.Add("gbreve", 'ğ');
+            LgtMap.Add("lacute", 'ĺ');
+            LgtMap.Add("lcaron", 'ľ');
+            LgtMap.Add("nacute", 'ń');
+            LgtMap.Add("ncaron", 'ň');
+            LgtMap.Add("racute", 'ŕ');
+            LgtMap.Add("rcaron", 'ř');
+            LgtMap.Add("sacute", 'ś');
+            LgtMap.Add("tcaron", 'ť');
+            LgtMap.Add("uhungarumlaut", 'ű');
+            LgtMap.Add("uring", 'ů');
+            LgtMap.Add("zacute", 'ź');
+            LgtMap.Add("zdotaccent", 'ż');
+            // Another alphabetical block starts here with Greek letters, arrows and other
             // symbols. Its euro is a lowercase key separate from Euro above, and both give the
             // same character.
             LgtMap.Add("alpha", 'α');
@@ -295,11 +344,15 @@
             LgtMap.Add("arrowright", '→');
             LgtMap.Add("arrowup", '↑');
             LgtMap.Add("beta", 'β');
+            LgtMap.Add("chi", 'χ');
             LgtMap.Add("delta", 'δ');
+            LgtMap.Add("epsilon", 'ε');
             LgtMap.Add("eta", 'η');
             LgtMap.Add("euro", '€');
+            LgtMap.Add("gamma", 'γ');
             LgtMap.Add("infinity", '∞');
             LgtMap.Add("integral", '∫');
+            LgtMap.Add("iota", 'ι');
             LgtMap.Add("kappa", 'κ');
             LgtMap.Add("lambda", 'λ');
             // Written as an escape so the non-breaking space is visible in source; it differs from
@@ -311,6 +364,7 @@
             LgtMap.Add("peseta", '₧');
             LgtMap.Add("phi", 'φ');
             LgtMap.Add("pi", 'π');
+            LgtMap.Add("psi", 'ψ');
             // These three names map to characters outside Latin-1, so a caller that narrows the
             // result to one byte would lose them.
             LgtMap.Add("quotedblmonospace", '＂');
@@ -318,9 +372,47 @@
             LgtMap.Add("quotedblprimereversed", '〝');
             LgtMap.Add("rho", 'ρ');
             LgtMap.Add("sigma", 'σ');
+            LgtMap.Add("sigma1", 'ς');
+            LgtMap.Add("tau", 'τ');
             LgtMap.Add("theta", 'θ');
+            LgtMap.Add("upsilon", 'υ');
             LgtMap.Add("xi", 'ξ');
             LgtMap.Add("zeta", 'ζ');
+            // Greek capitals. Many look exactly like Latin letters, so they are written as escapes
+            // to show that they are Greek characters. Delta and Omega give the letters, not the
+            // increment and ohm signs.
+            LgtMap.Add("Alpha", '\u0391');
+            LgtMap.Add("Beta", '\u0392');
+            LgtMap.Add("Chi", '\u03a7');
+            LgtMap.Add("Delta", '\u0394');
+            LgtMap.Add("Epsilon", '\u0395');
+            LgtMap.Add("Eta", '\u0397');
+            LgtMap.Add("Gamma", '\u0393');
+            LgtMap.Add("Iota", '\u0399');
+            LgtMap.Add("Kappa", '\u039a');
+            LgtMap.Add("Lambda", '\u039b');
+            LgtMap.Add("Mu", '\u039c');
+            LgtMap.Add("Nu", '\u039d');
+            LgtMap.Add("Omega", '\u03a9');
+            LgtMap.Add("Omicron", '\u039f');
+            LgtMap.Add("Phi", '\u03a6');
+            LgtMap.Add("Pi", '\u03a0');
+            LgtMap.Add("Psi", '\u03a8');
+            LgtMap.Add("Rho", '\u03a1');
+            LgtMap.Add("Sigma", '\u03a3');
+            LgtMap.Add("Tau", '\u03a4');
+            LgtMap.Add("Theta", '\u0398');
+            LgtMap.Add("Upsilon", '\u03a5');
+            LgtMap.Add("Xi", '\u039e');
+            LgtMap.Add("Zeta", '\u0396');
+            // Lowercase Greek vowels with tonos, as escapes for the same reason.
+            LgtMap.Add("alphatonos", '\u03ac');
+            LgtMap.Add("epsilontonos", '\u03ad');
+            LgtMap.Add("etatonos", '\u03ae');
+            LgtMap.Add("iotatonos", '\u03af');
+            LgtMap.Add("omegatonos", '\u03ce');
+            LgtMap.Add("omicrontonos", '\u03cc');
+            LgtMap.Add("upsilontonos", '\u03cd');
         }
     }
 }
